Moving an element between containers with the tree helpers breaks in common cases. If the element is the content of a ContentControl such as a Button, detaching it only clears the templated presenter, so the control still owns it and adding it elsewhere throws. Content of a control that has not been templated or loaded yet is not detached at all. Placing an element into a Decorator, ContentPresenter or ContentControl never detaches it from its current parent, unlike the Panel case. Moving an element should work the same way whatever kind of container it comes from or goes to.

RemoveParent decides where an element lives by asking VisualTreeHelper.GetParent and then clearing the matching slot on that parent. For a Panel or a Decorator, the visual parent and the owning parent are the same object, so this works. For a ContentControl it does not. A Button's content sits visually inside the ContentPresenter from the Button's template. The visual parent is therefore the presenter, the first matching case is the ContentPresenter one, and the method sets presenter.Content to null. That local value overrides the template binding, but the Button's own Content property still holds the element. The Button stays its logical parent. When the caller then adds the element to a Panel, WPF refuses because the element is still the logical child of another element.

The ContentControl case in the switch can hardly ever be reached through the visual parent. It only applies to a control without a template that puts its content directly into the visual tree, which is not how the stock controls work.

There is a second gap in the same method. Content that has been assigned but not yet templated has a logical parent and no visual parent. This covers a ContentControl that is not loaded yet, or one that is collapsed before its first layout. In that state GetParent returns null, none of the cases match, and RemoveParent quietly does nothing.

AddParent has the matching weakness on the other side. The Panel branch checks Contains, calls RemoveParent, and then adds. The Decorator, ContentPresenter and ContentControl branches simply assign, and the comment above them says they do this without detaching. Moving an element that already has a parent into a Border or a ContentControl therefore throws, even though the same move into a Grid works.

For the fix, I want RemoveParent to ask the owner first. LogicalTreeHelper.GetParent gives the ContentControl for templated content and the owner for content that is not loaded yet. For panel children and decorator children it gives the same object the visual lookup returned. If the logical parent is not one of the known kinds, the method falls back to the visual parent as it does today. One example is an ItemsControl that owns an element placed directly in its Items. I move the switch into a private helper that reports whether it actually detached something, so the logical attempt can fall through to the visual one. To make that report honest, the Panel case now also requires the element to be in Children; Remove on a missing element was a no-op anyway. The comment about unhandled parent kinds moves with the switch and stays true.

I considered keeping the visual lookup and walking from a ContentPresenter up to its TemplatedParent. That only patches the one templated case and still misses content that is not loaded. The logical parent is what WPF itself checks when it rejects the second parent, so it is the right thing to clear.

In AddParent, the three assignment branches get the same shape as the Panel branch. If the target already holds the element, nothing happens. Otherwise the element is detached through RemoveParent and then assigned. The comment claiming these cases skip detaching becomes false, so I replace it. Skipping the detach when the slot already holds the element matters. Without that check, RemoveParent would clear the very slot we are about to fill, which is harmless but needlessly fires property changes.

Here is a worked example. A loaded Button b has a TextBlock t as Content, and the caller runs t.AddParent(grid). Today the Panel branch calls RemoveParent. The visual parent is the ContentPresenter with Content equal to t, so presenter.Content becomes null while b.Content is still t. Then grid.Children.Add(t) throws InvalidOperationException. With the new lines, the logical parent is b, so b.Content is set to null and the add succeeds. The template binding on the presenter is left intact. A second example is an unloaded ContentControl c with content t, followed by t.AddParent(border). Today the assignment border.Child = t throws, because t already belongs to c. Now t.RemoveParent() finds c through the logical tree, clears c.Content, and the assignment goes through.

A caller can notice two differences. First, RemoveParent on templated content now clears the ContentControl's Content instead of leaving a local null on the presenter. That is the intended fix, and it also drops the stale override. Second, AddParent into the three non-panel kinds now detaches first instead of throwing. Behaviour for panels and decorators whose child is found through either lookup stays the same.

Tests should cover the loaded Button case and the unloaded ContentControl case, for both RemoveParent alone and a full move into a Grid and into a Border. They should also check that the ContentPresenter still shows bound content afterwards, and that AddParent onto the element's current Decorator or ContentControl leaves it in place. One more case is an element whose logical parent is an unhandled kind with a Panel as visual parent, which should still be removed from that panel as before.

@@ -29,22 +29,37 @@
 	/// <param name="element"></param>
 	public static void RemoveParent(this UIElement element) {
 		// remove element from its current parent  
-		var parent = VisualTreeHelper.GetParent(element);
+		// The logical parent owns the element even before it is loaded, and also when it is shown
+		// through a template (a ContentControl's content sits visually inside a ContentPresenter).
+		// The visual parent is only used when the logical parent could not be detached from.
+		if (!DetachFrom(LogicalTreeHelper.GetParent(element), element))
+			DetachFrom(VisualTreeHelper.GetParent(element), element);
+	}
+
+	/// <summary>
+	/// Remove an element from the given parent, returning whether it was detached  
+	/// </summary>
+	/// <param name="parent"></param>
+	/// <param name="element"></param>
+	/// <returns></returns>
+	private static bool DetachFrom(DependencyObject parent, UIElement element) {
 		// Only the listed parent kinds are handled; with any other parent the element stays
 		// attached.
 		switch (parent) {
-			case Panel panel:
+			case Panel panel when panel.Children.Contains(element):
 				panel.Children.Remove(element);
-				break;
+				return true;
 			case Decorator decorator when Equals(decorator.Child, element):
 				decorator.Child = null;
-				break;
+				return true;
 			case ContentPresenter presenter when Equals(presenter.Content, element):
 				presenter.Content = null;
-				break;
+				return true;
 			case ContentControl control when Equals(control.Content, element):
 				control.Content = null;
-				break;
+				return true;
+			default:
+				return false;
 		}
 	}
 
@@ -68,16 +83,25 @@
 					children.Add(element);
 				}
 				break;
-			// Unlike the panel case, these set the element without detaching it from its current
-			// parent.
+			// As with the panel case, a parent that already holds the element is left unchanged;
+			// otherwise the element is detached from its current parent before being set.
 			case Decorator decorator:
-				decorator.Child = element;
+				if (!Equals(decorator.Child, element)) {
+					element.RemoveParent();
+					decorator.Child = element;
+				}
 				break;
 			case ContentPresenter presenter:
-				presenter.Content = element;
+				if (!Equals(presenter.Content, element)) {
+					element.RemoveParent();
+					presenter.Content = element;
+				}
 				break;
 			case ContentControl control:
-				control.Content = element;
+				if (!Equals(control.Content, element)) {
+					element.RemoveParent();
+					control.Content = element;
+				}
 				break;
 		}
 	}
